A calibration rule records that so many pixels equal so much physical length, but it offers no way to apply that. Anyone holding a rule has to write the division themselves and remember that a pixel length of 0 breaks it. We want the rule to convert a length from pixels to its physical unit and back, and to say whether it is usable for that. The whole image configuration should also convert pixels to physical length directly, even without a rule. An unusable or missing calibration must give "no value", not an exception. The saved XML must stay as it is.

Rule is a plain data holder at present. It carries pixel_length, physical_length and ruler_units, and the comment on pixel_length explains how they relate: that many pixels correspond to that much physical length. The same comment warns that a pixel_length of 0 makes the division undefined. So the class knows both the formula and its trap, but leaves both to whoever reads the comment. Besides the image configuration, the contour information and Z-axis scan models also hold a Rule, so the arithmetic has several natural consumers and belongs on the type they share.

The zero case is not exotic. XmlSerializer leaves an int at 0 when its element is absent, so a rule loaded from an incomplete file has pixel_length 0 with no sign that anything went wrong. The same goes for physical_length, which is harmless when converting from pixels but becomes the divisor when converting back. I therefore want one test of usability covering both directions: HasScale is true only when both lengths are positive. Negative values fail it too, since a negative calibration length has no meaning as a scale.

For an unusable rule I return null from a decimal? instead of 0 or an exception. Zero would look like a genuine measurement, and an exception would push each caller into guarding a state that a loaded file can easily produce. A null makes the caller decide what to show when there is no calibration. HasScale stays public so that code can ask the question up front, for example before offering physical units at all.

Take the example in the comment, 100 pixels against 50. Today a caller wanting the length of a 240 pixel line writes 240 * 50 / 100 by hand and gets 120. With the new members, ToPhysicalLength(240) gives 120 and ToPixelLength(120) gives 240. With pixel_length at 0 and physical_length at 50, the handwritten decimal division throws DivideByZeroException, whereas ToPhysicalLength(240) returns null and HasScale returns false.

The order of operations matters a little. Exposing a ready-made per-pixel ratio is the obvious alternative, and the comment even phrases it as 0.5 per pixel, but that rounds too early. With 3 pixels against 1, the ratio is a truncated third, and 300 times it lands just under 100. Multiplying first gives 300 * 1 / 3, which is exactly 100. I keep everything in decimal because physical_length is already decimal, and the int pixel_length widens without loss. Absurdly large inputs could still overflow decimal, but no image length comes near that.

These have to be methods, not properties. The members of Rule have no XmlElement attributes and their names are the stored element names, so anything that looks like data on this class invites doubt about the format. XmlSerializer never writes methods, so existing files load and save as before. I say so in the class comment, and I rewrite the sentence about the undefined division, because the reader should now learn what the conversions do in that case and that an absent element leads there as well.

On PicConfigModel I add a ToPhysicalLength that forwards to the rule and returns null when rule itself is null, which is probably what a file without that section produces. Code working from the whole configuration then has one answer for both a missing rule and an unusable one. I leave the reverse direction on Rule only, since converting measured pixels is the common need at that level. The result is in the unit coded by ruler_units; I do not translate the code into a unit name, because its meaning is not defined here. I also leave gain_multiple out, as the documented relation does not involve it.

A test should pin the 100 against 50 case in both directions, the exact 100 for 3 against 1, and null with HasScale false when either length is 0 or negative. It should also check that a configuration with no rule returns null, and that serializing a Rule still yields only its five existing elements.

@@ -59,6 +59,15 @@
         public CameraParamModel cameraParamModel { get; set; }
 
         /// <summary>
+        /// Converts a length in image pixels with the stored rule. Returns null when the image has
+        /// no rule or the rule has no usable scale.
+        /// </summary>
+        public decimal? ToPhysicalLength(decimal pixels)
+        {
+            return rule == null ? null : rule.ToPhysicalLength(pixels);
+        }
+
+        /// <summary>
         /// 元数据对应的实体类
         /// </summary>
         public class Meta
@@ -259,7 +268,8 @@
 
         /// <summary>
         /// Calibration rule stored with the image. Members carry no XmlElement attributes, so the
-        /// snake_case property names are the element names written to the file.
+        /// snake_case property names are the element names written to the file. The conversions are
+        /// methods so that they never become part of that file.
         /// </summary>
         public class Rule
         {
@@ -269,14 +279,49 @@
 
             /// <summary>
             /// pixel_length pixels correspond to physical_length in the unit coded by ruler_units.
-            /// For example, 100 pixels against 50 gives 0.5 per pixel. A pixel_length of 0 makes
-            /// that division undefined.
+            /// For example, 100 pixels against 50 gives 0.5 per pixel. A pixel_length of 0, which
+            /// is also what an absent element loads as, makes that division undefined. HasScale is
+            /// then false and the conversions return null.
             /// </summary>
             public int pixel_length { get; set; }
 
             public decimal physical_length { get; set; }
 
             public int ruler_units { get; set; }
+
+            /// <summary>
+            /// True when both lengths are positive, so the rule can convert in either direction.
+            /// </summary>
+            public bool HasScale()
+            {
+                return pixel_length > 0 && physical_length > 0;
+            }
+
+            /// <summary>
+            /// Converts a length in pixels to the unit coded by ruler_units, or returns null without
+            /// a usable scale. Multiplies before dividing to avoid rounding the ratio first.
+            /// </summary>
+            public decimal? ToPhysicalLength(decimal pixels)
+            {
+                if (!HasScale())
+                {
+                    return null;
+                }
+                return pixels * physical_length / pixel_length;
+            }
+
+            /// <summary>
+            /// Converts a length in the unit coded by ruler_units to pixels, or returns null without
+            /// a usable scale. The result is not rounded to whole pixels.
+            /// </summary>
+            public decimal? ToPixelLength(decimal physical)
+            {
+                if (!HasScale())
+                {
+                    return null;
+                }
+                return physical * pixel_length / physical_length;
+            }
         }
     }
 }
